Matrix4 can only exchange nested 4×4 arrays whose first index is the row. An array that lists columns first has the same shape and length, so it is accepted and reported as a success, but its translation ends up in the bottom row. The JSON text has the same one-sided limit. Callers should be able to say that the data is column-first, both when filling a matrix and when serializing it, and to get a transposed copy of a matrix directly. Existing calls without that choice must keep their present results and output.

The class has one fixed convention, and its header states it: vectors are columns and translation lives in column 3, at [0,3], [1,3] and [2,3]. Set copies floatArray[i, j] straight into this[i, j], and Serialize hands the backing array to Json.NET, which emits one inner array per row. Inside the class this is consistent. The trouble starts at the boundary, where a nested array says nothing about which index is the row.

Column-first data is a common way to store the same matrix, and nothing in Set can notice it. The only check is that Length equals 16, which both conventions satisfy. The caller gets true and a transposed matrix. A rotation that arrives this way is inverted, and a translation leaves the column where the rest of the class expects it. Transform takes a Matrix4 and decomposes it into position, rotation and scale, so a mistake made while filling the matrix probably shows up much later as an object in the wrong place.

Take a translation by (5,6,7) stored column-first: three inner arrays holding the identity part and a last one of 5, 6, 7, 1. Under the present lines, i = 3 and j = 0 put 5 into [3,0], then 6 goes into [3,1] and 7 into [3,2], while [0,3], [1,3] and [2,3] stay 0. With the layout stated as column-first, the read for i = 0 and j = 3 takes floatArray[3, 0], so [0,3] becomes 5, [1,3] becomes 6 and [2,3] becomes 7, and the bottom row is 0, 0, 0, 1.

I could try to detect the layout by looking for a bottom row of 0, 0, 0, 1. That fails exactly where it matters: a pure rotation has that row in both conventions, so the two readings differ and the data offers no hint. Guessing would also change what existing callers get for unusual matrices. The layout is knowledge the caller has, so the caller should state it.

For stating it I prefer a small enum to a bool. A call such as Set(values, true) does not tell a reader which way round true is, while a named layout does. Two values are enough, row-major and column-major. The enum only describes data crossing the boundary; the storage stays [row, column], so the rest of the arithmetic needs no second reading of the indexer.

I add overloads instead of optional parameters. An optional parameter keeps ordinary calls compiling, but it changes the method signature, which breaks anything that passes Set or Serialize as a delegate and any assembly already built against it. With overloads, Set(float[,]) and Serialize() keep their exact signatures and forward with the row-major layout. The forwarded read is still floatArray[i, j], and the serialized object is still the matrix's own array, so both keep their present behaviour.

In Set the swap belongs on the source index only. The loops keep i and j as row and column of the receiver, and the conditional chooses between floatArray[j, i] and floatArray[i, j]. The alternative is to fill first and transpose afterwards, which needs either a temporary matrix or an in-place swap and leaves the receiver half converted if something throws. Choosing the index at the read avoids that extra state.

For output I want the opposite direction, and there a transposed copy is the simplest route. Json.NET walks the first index outermost, so serializing the transposed array yields one inner array per column. Because transposing is an ordinary matrix operation that the class lacks, I make it a public method beside Determinant. It returns a new instance and leaves the receiver alone, as the operators and Inverse do, so Serialize can use it without disturbing the matrix being written.

For the same translation, Serialize() gives [[1.0,0.0,0.0,5.0],[0.0,1.0,0.0,6.0],[0.0,0.0,1.0,7.0],[0.0,0.0,0.0,1.0]] today and still does. The column-major call gives [[1.0,0.0,0.0,0.0],[0.0,1.0,0.0,0.0],[0.0,0.0,1.0,0.0],[5.0,6.0,7.0,1.0]]. Reading that text back into a float[,] and passing it to Set with the same layout restores the original placement, which is the symmetry I am after.

The awkward shapes deserve care, because the existing comment spells out what a 2×8 array does. Read row-major, it still writes rows 0 and 1 and then throws at [2,0]. Read column-major, the first row of the receiver already needs source index [2,0] for its third element, so only [0,0] and [0,1] are overwritten before the exception. The outcome is the same, a logged warning and false, but the amount of partial writing differs, so the comment has to describe both. I do not tighten the length check here, since that would change what the old call leaves behind. A null array still throws at Length, now one call deeper.

The other comments need the same honesty. The header should say that the two boundary methods assume row-first data unless told otherwise, and that the stored layout never changes. The remark inside Serialize that ties the first index to the row is true only for the untransposed array, so it moves to the overload and is worded around the first index instead.

Tests should use a matrix with sixteen different values, because the identity or any symmetric matrix passes even if the swap is missing. I would pin down that the one-argument Set and the row-major overload agree element by element, that a column-major fill puts source [3,0] into [0,3], and that transposing twice gives the starting values without altering the receiver. A round trip through column-major text and back, plus an exact comparison of the parameterless output with the string above, covers the rest.

@@ -5,7 +5,9 @@
  * columns 0–2, and Decompose reads them back from there. Products, inverse and point transforms
  * all go through the indexer to the private float[4,4]. Identity, the operators, Inverse and the
  * axis-based Compose return new instances, while Compose(pos, quat, scale) overwrites the
- * receiver.
+ * receiver. Transpose returns a new instance too. Set and Serialize exchange row-first arrays
+ * unless a MatrixLayout says otherwise; the layout only affects those arrays, never how the matrix
+ * is stored.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,20 @@
         public JObject    Data;
     }
 
+    /// <summary>
+    /// Tells which index of a nested 4×4 array is the row. It describes data entering through
+    /// Matrix4.Set or leaving through Matrix4.Serialize; the matrix itself is always held as
+    /// [row, column].
+    /// </summary>
+    public enum MatrixLayout
+    {
+        /// <summary>[row, column]: translation is the last entry of the first three inner arrays.</summary>
+        RowMajor,
+
+        /// <summary>[column, row]: translation is the first three entries of the last inner array.</summary>
+        ColumnMajor,
+    }
+
     public class Matrix4
     {
         /// <summary>
@@ -59,12 +75,22 @@
         }
 
         /// <summary>
-        /// Fills this matrix from a [row, column] array and reports success. Only Length is
-        /// checked, so a 2×8 array passes the check, writes rows 0 and 1, then throws at [2,0].
-        /// That exception is logged and false is returned with those rows already overwritten. A
-        /// null argument throws at Length, before the try block.
+        /// Fills this matrix from a [row, column] array and reports success. Same as the overload
+        /// below with MatrixLayout.RowMajor.
         /// </summary>
         public bool Set(float[,] floatArray)
+        {
+            return Set(floatArray, MatrixLayout.RowMajor);
+        }
+
+        /// <summary>
+        /// Fills this matrix from an array in the given layout and reports success. Only Length is
+        /// checked, so a 2×8 array passes the check and then throws at its index [2,0]: as RowMajor
+        /// after rows 0 and 1 are written, as ColumnMajor after [0,0] and [0,1] are written. That
+        /// exception is logged and false is returned with those elements already overwritten. A
+        /// null array throws at Length, before the try block.
+        /// </summary>
+        public bool Set(float[,] floatArray, MatrixLayout layout)
         {
             if (floatArray.Length != 16)
             {
@@ -76,7 +102,10 @@
                 {
                     for (var j = 0; j < 4; j++)
                     {
-                        this[i, j] = floatArray[i, j];
+                        // i and j are row and column of this matrix; only the source index swaps.
+                        this[i, j] = layout == MatrixLayout.ColumnMajor
+                            ? floatArray[j, i]
+                            : floatArray[i, j];
                     }
                 }
             }
@@ -86,6 +115,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Swaps rows and columns into a new instance; this matrix is left as it is. Example: a
+        /// translation by (5,6,7) turns into a matrix with bottom row 5,6,7,1.
+        /// </summary>
+        public Matrix4 Transpose()
+        {
+            var m = new Matrix4();
+            for (var i = 0; i < 4; i++)
+            {
+                for (var j = 0; j < 4; j++)
+                {
+                    m[i, j] = this[j, i];
+                }
+            }
+            return m;
         }
 
         public float Determinant()
@@ -382,9 +428,19 @@
 
         public string Serialize()
         {
-            // Json.NET writes a float[4,4] as four nested arrays of four numbers, one per first
-            // index (row).
-            return Newtonsoft.Json.JsonConvert.SerializeObject(_matrix);
+            return Serialize(MatrixLayout.RowMajor);
+        }
+
+        /// <summary>
+        /// Writes four nested arrays of four numbers: one per row for RowMajor, one per column for
+        /// ColumnMajor. Set restores the matrix from such an array when given the same layout.
+        /// </summary>
+        public string Serialize(MatrixLayout layout)
+        {
+            // Json.NET writes one inner array per first index, so the transposed copy comes out
+            // column by column.
+            var source = layout == MatrixLayout.ColumnMajor ? Transpose() : this;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(source._matrix);
         }
 
         /// <summary>
